Opening the library manager stalls host startup for as long as the library configuration tool takes on its "-check" run. Connect waits for that tool with no upper bound, so a tool that hangs or waits for input blocks the host indefinitely. Hosts and tests should be able to give Connect a maximum waiting time, in milliseconds. They should also be able to learn afterwards whether that limit was hit. By default Connect must keep waiting until the tool exits, as it does now. Invalid timeout values should be rejected.

Connect starts the configuration tool with the "-check" argument, calls proc.WaitForExit() and only then disposes the process and returns. A failure to start the tool is swallowed by the surrounding catch. Nothing limits how long a started tool may run, though. The host calls Connect synchronously right after creating the component and before its main window is shown, so a hanging tool keeps the whole host application waiting. The caller has no way to influence that.

The feature is a settable wait limit on the component itself. I add an int property ConfigurationCheckTimeout in milliseconds. Its default is Timeout.Infinite, which is -1, and for that reason System.Threading gets imported. Connect then calls proc.WaitForExit(this.configurationCheckTimeout) instead of the parameterless overload. The overload that takes an int treats -1 as "wait indefinitely", and no output is redirected here. So with the default the component behaves exactly as it does today: Connect returns once the tool has exited.

I also want the caller to be able to tell whether the limit was reached. Otherwise a host that sets a short timeout cannot decide whether to warn the user or retry later. WaitForExit(int) returns false when the time ran out before the process exited. I record that in a private field and expose it through a read-only ConfigurationCheckTimedOut property. Connect clears the flag right after storing the application, before anything else can fail. A second Connect on the same instance then does not report a stale result from the first one. If the tool cannot be started, the exception still lands in the existing empty catch and the flag stays false. That fits, because nothing was waited on.

On a timeout I leave the tool running rather than killing it. Its "-check" run probably updates the library configuration file, and killing it mid-write could leave that file broken for every later start. Disposing the Process object only releases the handle and does not end the process, so the existing proc.Dispose() call stays as it is. A short comment at that spot records the decision, because someone reading the code later might otherwise "fix" it with a Kill.

I also considered making the check run fully asynchronous, for example by not waiting at all or by waiting on a background thread. The existing comment states clearly that Connect is meant to block until the check finishes. Hosts probably rely on the configuration being up to date when StartupCompleted and the dialog run. A bounded wait keeps that contract by default and only relaxes it when a caller explicitly asks. A fixed hard-coded timeout would also change today's behaviour for everyone, so an opt-in property is the smaller step.

The setter validates its input. Any value below Timeout.Infinite, such as -2, throws an ArgumentOutOfRangeException naming "value". WaitForExit would otherwise throw only later inside Connect, and the empty catch there would hide the mistake entirely. Zero is allowed and means "do not wait". Connect then returns right after starting the tool, and the flag is true unless the tool had already exited at that instant.

Two examples make the difference concrete. With the default of -1 and a tool that needs twenty seconds, Connect returns after roughly twenty seconds, now and afterwards, and ConfigurationCheckTimedOut reads false. With the timeout set to 5000 and the same tool, the present code would still wait the full twenty seconds. The new code returns after about five seconds, ConfigurationCheckTimedOut reads true, and the tool keeps running in the background until it finishes.

The comment above the argument setup claims that Connect blocks until the tool finishes. That becomes incomplete, so I reword it to mention the timeout. The summary of Connect also gets one sentence saying that the wait is bounded by ConfigurationCheckTimeout. Neither property goes onto IMoLibraryManager. The class uses ClassInterfaceType.None, so COM clients would not see them anyway, and changing that interface would affect other implementers. Existing callers only construct the component, set isLibraryManagerInitialized and call Connect, ConnectToOtherComponents, OnTest, OnUpdateTest, StartupCompleted, ImportElement and Uninitialize. They keep compiling and keep the unbounded wait because they never touch the new property.

A test should pin down that a fresh component reports -1 for ConfigurationCheckTimeout and false for ConfigurationCheckTimedOut. It should also check that 0 and positive values are accepted and that -2 throws ArgumentOutOfRangeException. A Connect-level test of the timed-out path needs a configuration tool location pointing at something slow, probably through the configuration provider's settings. That still has to be checked before such a test can be written reliably.

@@ -4,6 +4,7 @@
     using System.Runtime.InteropServices;
     using System.IO;
     using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Linq;
     using torneTec.Common.ServiceProvider;
@@ -33,9 +34,45 @@
 
         LibraryConfigurationProvider libraryConfig;
 
+        // How long Connect waits for the configuration tool's "-check" run, in milliseconds.
+        private int configurationCheckTimeout = Timeout.Infinite;
+        private bool configurationCheckTimedOut;
+
         public static bool isLibraryManagerInitialized = false;
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, Connect waits for the library configuration
+        /// tool to finish its check run. Timeout.Infinite (-1), the default, waits until the tool exits.
+        /// </summary>
+        public int ConfigurationCheckTimeout
+        {
+            get
+            {
+                return this.configurationCheckTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite (-1) or zero or greater.");
+                }
+                this.configurationCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last call to Connect stopped waiting for the configuration check
+        /// because ConfigurationCheckTimeout elapsed before the tool exited.
+        /// </summary>
+        public bool ConfigurationCheckTimedOut
+        {
+            get
+            {
+                return this.configurationCheckTimedOut;
+            }
+        }
+
+        /// <summary>
         /// UnInitialize COM Object.
         /// </summary>
         public void Uninitialize()
@@ -49,7 +86,8 @@
 
         /// <summary>
         /// This function is called at first. This function consists of all the required 
-        /// initialization commands.
+        /// initialization commands. The wait for the configuration check is bounded by
+        /// ConfigurationCheckTimeout.
         /// </summary>
         /// <param name="application">Data Type:Object Member function of Application Interface.</param>
         public void Connect(torneTec.XDeskFrameLib2._Application application)
@@ -59,6 +97,7 @@
             MessageManager.Instance.Submit(new IDS_COMPONENT_INITIALIZED());
 
             this.m_Application = application;
+            this.configurationCheckTimedOut = false;
 
             try
             {
@@ -82,14 +121,19 @@
 
                 Process proc = new Process();
 
-                // Connect blocks until the configuration tool finishes its "-check" run. Failures
-                // to start it are ignored.
+                // Connect blocks until the configuration tool finishes its "-check" run or until
+                // ConfigurationCheckTimeout elapses. Failures to start it are ignored.
                 proc.StartInfo.Arguments = "-check";
 
                 proc.StartInfo.FileName = configProvider.LibraryConfigurationToolLocation;
 
                 proc.Start();
-                proc.WaitForExit();
+                if (!proc.WaitForExit(this.configurationCheckTimeout))
+                {
+                    // The tool is left running; stopping it could leave the configuration
+                    // file half written.
+                    this.configurationCheckTimedOut = true;
+                }
                 proc.Dispose();
 
                 #endregion
